Password strength feedback on the registration and change-password screens should show one settled result per check. Today ValidatePasswordsAsync clears and refills the hint, its color and the criterion flags while it works, so bindings are notified of values that are not the outcome. The password box can also keep the color of an earlier password: a weak but valid password typed after a strong one leaves the box green beside an orange hint. Each check should publish only final values, and for a valid password the box should always match the hint color. Texts and ratings stay as they are.

ValidatePasswordsAsync uses the bound properties as its working variables. It empties PasswordHintTextStrengh, sets PasswordHintForeground to None, and then lets the branches write over both, sometimes more than once. The comment above the method says it outright: properties are assigned directly, so each change notifies bindings right away. Every intermediate step is therefore something the UI can react to.

The weak branch shows this best. Take a valid password rated Weak whose first weakness is Dictionary and which meets the criteria, checked twice in a row. On the second check the hint text goes from the full sentence to empty, then to the bare dictionary text, then back to the weak label, a colon and the dictionary text. The hint color goes from Orange to None, to Gray and to Orange again. Nothing about the password's rating has changed, yet the bindings are told of three text changes and three color changes.

The criterion flags behave the same way. The weak branch first sets all four to true and recomputes them only when MeetsCriteria fails. With 6 characters and a minimum of 8, ContainsEightChars is set to true and then to false. If it was already false from the previous keystroke, a checklist item bound to it turns on and off for no reason. An empty password that the validator calls invalid likewise gets an orange box, which SetPasswordCorrect clears again at the end.

The second problem is a wrong final state, not just noise. PasswordStateColor is written when the password is invalid and in the switch over Strength in the second branch. The first branch, which takes valid passwords rated Weak or Stupid, never writes it. The switch does have cases for Stupid and Weak that set the box to Orange, but its branch cannot be reached with those ratings, because the first condition already catches them.

In values: a password rated Over9000 gives a green hint and a green box. Replace it with a valid Weak one with a Dictionary pattern, and the hint becomes Orange while the box stays Green. Under the new lines the box becomes Orange together with the hint. If the box had no color before, today it stays without one, whereas it now turns orange as well. The box ends up depending only on the password that has just been checked.

Both problems have the same cause, so I solve them together: work everything out in locals, then assign each property once. The locals hasEightChars, hasLowercase, hasUppercase and hasNumeric start as true, hintText starts empty and hintColor starts as None. These are the same starting values the method now pushes through the properties, so the branch logic can stay in place and only its targets change.

I considered suspending notifications while the method runs and raising them afterwards. That would need support in the base class or a flag in every setter, and it would still leave the box color dependent on whichever branch happened to write it. I also considered just adding a PasswordStateColor assignment to the weak branch. That fixes the green box but leaves the flicker, and adds one more scattered write to a method whose trouble is scattered writes.

For the box color, the existing cases already imply a rule. Good gives Orange for both hint and box, Great gives Gray for both, and Over9000 gives Green for both. An invalid password is the exception: its hint color is None and its box is Orange. So GetPasswordBoxColor returns None for an empty password, Orange for an invalid one, and the hint color otherwise. The three duplicate box assignments in the switch are then unnecessary.

One case needs a decision. A valid Weak password without a named pattern gets a gray hint, and the unreachable Weak case would have suggested an orange box. I follow the hint here, because a gray hint beside an orange box would be the same kind of contradiction I am trying to remove. Whether gray is the right hint for such a password is a different question, and I leave that color alone.

The condition on the second branch can become a plain else. Whatever falls past the first test is valid and rated neither Weak nor Stupid, so repeating the validity check adds nothing, and the two dead cases can go. If the validator reports a strength that the switch has no case for, the hint stays empty with color None, as today, and the box now becomes neutral too instead of keeping its old color.

Texts do not change. The prefix is still put before a non-empty pattern text, and an invalid password that meets the criteria but has a weakness still gets an empty prefix followed by the colon. That looks slightly odd, but it concerns wording and not this problem. A failed criteria check still leaves the hint empty, now because the local has never been filled, so the explicit clearing in that branch is no longer needed.

The confirm box keeps its present treatment. An empty password still resets both fields through SetPasswordCorrect, which also sets the okay flags to null, and an invalid password still resets only the confirm field. For an empty password the box color is already None by then, so that call has just the okay flag left to clear. The comments there speak of colors set by the branches or at the start, and they need rewording.

ChangePasswordViewModel and RegisterViewModel both derive from this class, and no name or signature they could use changes. What they may notice is fewer notifications, a different order among them, and a box color that now follows weak ratings. It still has to be checked that neither relies on an intermediate notification to refresh something else; I think that is unlikely, since those values never described a result.

A test should record the property notifications across two checks. Repeating the same weak Dictionary result should raise none for the hint or the flags on the second run, and repeating the 6-character result should leave ContainsEightChars false throughout. Going from Over9000 to a valid Weak result with a pattern should end with hint and box both Orange, and without a pattern with both Gray. An empty password should end with a neutral box that was never orange on the way, and Good, Great and Over9000 should keep their present texts and colors.

@@ -2,7 +2,9 @@
  * Abstract base that turns an asynchronous password-strength check into bindable UI state. A
  * subclass sets Password and PasswordConfirm through the protected setters and then awaits
  * ValidatePasswordsAsync. That method sends Password to the global validator and, from the result,
- * sets the four criterion flags, a hint text, a hint color and the state of both password boxes.
+ * works out the four criterion flags, a hint text, a hint color and the color of the password box.
+ * Only the finished values are assigned to the properties, so bindings never see a step in
+ * between. For a valid password the box always has the same color as the hint.
  * PasswordHintForeground doubles as the strength level: IsWeak, IsGood, IsStrong and
  * IsStrengthAvailable are read from it. ResetFields clears the criteria, the hint and both
  * passwords but leaves the box colors and okay flags as they are.
@@ -261,9 +263,10 @@
         }
 
         /// <summary>
-        /// Works in three stages: an error check, then the criteria and hint from strength and
-        /// weakness, then a neutral state for fields that should not show as wrong. Properties are
-        /// assigned directly, so each change notifies bindings right away.
+        /// Works in four stages: an error check, then the criteria and hint from strength and
+        /// weakness, collected in locals, then one assignment per property, then a neutral state
+        /// for fields that should not show as wrong. A check that ends in the same result as the
+        /// one before it raises no notifications for the criteria, the hint or the box color.
         /// </summary>
         protected async Task ValidatePasswordsAsync()
         {
@@ -297,135 +300,121 @@
                 wp = s.Weakness[0];
             }
 
-            // An invalid password marks its box orange; the empty-password check at the end can
-            // still reset it to None.
-            if (!s.IsValid)
-            {
-                PasswordStateColor = PasswordBoxStateColors.Orange;
-            }
-
-            // Cleared before the branches so text and color from an earlier call do not survive
-            // when no branch sets them again.
-            PasswordHintTextStrengh = "";
-            PasswordHintForeground = PasswordBoxStateColors.None;
+            // The branches below write only to these locals; the properties are assigned once, after
+            // the branches. All criteria start as met and are recomputed only when MeetsCriteria
+            // fails. Text and color start empty, so nothing from an earlier call survives when no
+            // branch sets them.
+            var hasEightChars = true;
+            var hasLowercase = true;
+            var hasUppercase = true;
+            var hasNumeric = true;
+            var hintText = "";
+            var hintColor = PasswordBoxStateColors.None;
             // First branch: invalid passwords, and valid ones the validator rates Weak or Stupid.
             if (!s.IsValid || s.Strength == PasswordStrength.Types.Strength.Weak || s.Strength == PasswordStrength.Types.Strength.Stupid)
             {
-                // All criteria start as met and are recomputed below only when MeetsCriteria
-                // fails.
-                ContainsEightChars = true;
-                ContainsLowercase = true;
-                ContainsUppercase = true;
-                ContainsNumeric = true;
                 // Prefix for the hint: the weak label for valid passwords, empty for invalid ones.
                 var suffix = !s.IsValid ? "" : Resources.Registration_PasswordValidation_Weak;
                 // A valid weak password starts gray (IsGood) and turns orange further down only
                 // when a named pattern was found.
-                PasswordHintForeground = s.IsValid ? PasswordBoxStateColors.Gray : PasswordBoxStateColors.None;
-                // When the minimum rules fail, the hint is cleared and each flag compares a count
+                hintColor = s.IsValid ? PasswordBoxStateColors.Gray : PasswordBoxStateColors.None;
+                // When the minimum rules fail, the hint stays empty and each flag compares a count
                 // with its minimum. Example: 6 characters with a minimum of 8 makes
-                // ContainsEightChars false.
+                // hasEightChars false.
                 if (!App.Current.Global.Validator.MeetsCriteria(s))
                 {
-                    PasswordHintTextStrengh = "";
-                    ContainsEightChars = s.CharacterCount >= s.MinimumCharactersRequired;
-                    ContainsLowercase = s.LowercaseCharacterCount >= s.MinimumLowercaseCharactersRequired;
-                    ContainsUppercase = s.UppercaseCharacterCount >= s.MinimumUppercaseCharactersRequired;
-                    ContainsNumeric =
-                        s.DigitCount >= s.MinimumDigitsRequired;
+                    hasEightChars = s.CharacterCount >= s.MinimumCharactersRequired;
+                    hasLowercase = s.LowercaseCharacterCount >= s.MinimumLowercaseCharactersRequired;
+                    hasUppercase = s.UppercaseCharacterCount >= s.MinimumUppercaseCharactersRequired;
+                    hasNumeric = s.DigitCount >= s.MinimumDigitsRequired;
                 }
                 else if (trisFeedback)
                 {
-                    ContainsEightChars = true;
-                    ContainsLowercase = true;
-                    ContainsUppercase = true;
-                    ContainsNumeric = true;
                     // Maps the first weakness pattern to its explanation; a pattern with no case
                     // leaves the hint empty, so no prefix is added below.
                     switch (wp)
                     {
                         case PasswordStrength.Types.PasswordPattern.Dictionary:
-                            PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Dictionary;
+                            hintText = Resources.Registration_PasswordValidation_Dictionary;
                             break;
                         case PasswordStrength.Types.PasswordPattern.Leet:
-                            PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Leet;
+                            hintText = Resources.Registration_PasswordValidation_Leet;
                             break;
                         case PasswordStrength.Types.PasswordPattern.Spatial:
-                            PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Spatial;
+                            hintText = Resources.Registration_PasswordValidation_Spatial;
                             break;
                         case PasswordStrength.Types.PasswordPattern.Repeat:
-                            PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Repeat;
+                            hintText = Resources.Registration_PasswordValidation_Repeat;
                             break;
                         case PasswordStrength.Types.PasswordPattern.Sequence:
-                            PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Sequence;
+                            hintText = Resources.Registration_PasswordValidation_Sequence;
                             break;
                         case PasswordStrength.Types.PasswordPattern.Digits:
-                            PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Digits;
+                            hintText = Resources.Registration_PasswordValidation_Digits;
                             break;
                         case PasswordStrength.Types.PasswordPattern.Year:
-                            PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Year;
+                            hintText = Resources.Registration_PasswordValidation_Year;
                             break;
                         case PasswordStrength.Types.PasswordPattern.Date:
-                            PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Date;
+                            hintText = Resources.Registration_PasswordValidation_Date;
                             break;
                         case PasswordStrength.Types.PasswordPattern.None:
-                            PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Bruteforce;
+                            hintText = Resources.Registration_PasswordValidation_Bruteforce;
                             break;
                     }
                 }
 
                 // Example: a valid weak password with a Dictionary weakness shows the weak label,
                 // then ": ", then the dictionary text.
-                if (!PasswordHintTextStrengh.IsNullOrEmpty())
-                {
-                    PasswordHintTextStrengh = suffix + ": " + PasswordHintTextStrengh;
+                if (!hintText.IsNullOrEmpty())
+                {
+                    hintText = suffix + ": " + hintText;
                 }
 
                 // Orange needs both a valid password and a named pattern; a valid weak password
                 // without one stays gray.
                 if (wp != PasswordStrength.Types.PasswordPattern.None && s.IsValid)
                 {
-                    PasswordHintForeground = PasswordBoxStateColors.Orange;
-                }
-            }
-            else if (s.IsValid && s.Strength != PasswordStrength.Types.Strength.Weak)
-            {
-                ContainsEightChars = true;
-                ContainsLowercase = true;
-                ContainsUppercase = true;
-                ContainsNumeric = true;
+                    hintColor = PasswordBoxStateColors.Orange;
+                }
+            }
+            else
+            {
+                // Only valid passwords rated neither Weak nor Stupid get here, so all criteria
+                // stay met.
                 switch (s.Strength)
                 {
-                    case PasswordStrength.Types.Strength.Stupid:
-                    case PasswordStrength.Types.Strength.Weak:
-                        PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Weak;
-                        PasswordHintForeground = PasswordBoxStateColors.Orange;
-                        PasswordStateColor = PasswordBoxStateColors.Orange;
-                        break;
                     // Good strength is shown with the weak text and orange, so IsWeak is true for
                     // it; only Great and above count as good or strong.
                     case PasswordStrength.Types.Strength.Good:
-                        PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Weak;
-                        PasswordHintForeground = PasswordBoxStateColors.Orange;
-                        PasswordStateColor = PasswordBoxStateColors.Orange;
+                        hintText = Resources.Registration_PasswordValidation_Weak;
+                        hintColor = PasswordBoxStateColors.Orange;
                         break;
                     case PasswordStrength.Types.Strength.Great:
-                        PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Good;
-                        PasswordHintForeground = PasswordBoxStateColors.Gray;
-                        PasswordStateColor = PasswordBoxStateColors.Gray;
+                        hintText = Resources.Registration_PasswordValidation_Good;
+                        hintColor = PasswordBoxStateColors.Gray;
                         break;
                     // Over9000 is the top level: strong text, with green on both the hint and the
                     // box, which makes IsStrong true.
                     case PasswordStrength.Types.Strength.Over9000:
-                        PasswordHintTextStrengh = Resources.Registration_PasswordValidation_Strong;
-                        PasswordHintForeground = PasswordBoxStateColors.Green;
-                        PasswordStateColor = PasswordBoxStateColors.Green;
+                        hintText = Resources.Registration_PasswordValidation_Strong;
+                        hintColor = PasswordBoxStateColors.Green;
                         break;
                 }
             }
 
-            // An empty password puts both boxes in the neutral state, whatever colors the branches
-            // above set.
+            // The result is complete here. Each property is assigned once, so it notifies at most
+            // once, and not at all when the value is the one already shown.
+            ContainsEightChars = hasEightChars;
+            ContainsLowercase = hasLowercase;
+            ContainsUppercase = hasUppercase;
+            ContainsNumeric = hasNumeric;
+            PasswordHintTextStrengh = hintText;
+            PasswordHintForeground = hintColor;
+            PasswordStateColor = GetPasswordBoxColor(s.IsValid, hintColor);
+
+            // An empty password puts both boxes in the neutral state, which includes their okay
+            // flags.
             if (Password.Length == 0)
             {
                 // We don't want to show empty password fields as "bad" on the UI
@@ -435,7 +424,7 @@
             else if (!s.IsValid)
             {
                 // For an invalid password only the confirm box is reset; the password box keeps
-                // the orange set at the start.
+                // the orange assigned above.
                 SetPasswordCorrect(isConfirmField: true);
             }
             else if (!ExtensionMethods.SecureStringEquals(PasswordConfirm, Password) || PasswordConfirm.Length == 0)
@@ -448,6 +437,21 @@
         }
 
         /// <summary>
+        /// Picks the color of the password box for a finished check. An empty password has no
+        /// color, an invalid one is orange although its hint has no color, and a valid one follows
+        /// the hint, so the box and the strength indicators never contradict each other.
+        /// </summary>
+        private PasswordBoxStateColors GetPasswordBoxColor(bool isValid, PasswordBoxStateColors hintColor)
+        {
+            if (Password.Length == 0)
+            {
+                return PasswordBoxStateColors.None;
+            }
+
+            return isValid ? hintColor : PasswordBoxStateColors.Orange;
+        }
+
+        /// <summary>
         /// Puts one box back to the neutral state: no state color and a null okay flag.
         /// isConfirmField selects which box.
         /// </summary>
